The failed-acquisition test claims more than it checks. It fails the very first run, so the window end is already empty when the test inspects it. A connector that wrongly clears its last acquisition end on failure would still pass. The comment also promises that the failed window is not skipped by the next run, but nothing runs again. I want the tests to show two things: a failure after a successful run keeps the earlier window end, and the next successful run picks up exactly the samples the failed run missed.

Today FailedAcquisitionFaultsAndKeepsTheWindow builds a fresh store and points the provider's BaseUrl at server.Url + "missing". It then executes once at FirstRun and checks four things: the WebException carries a 404, the status is Fault, LastAcquisitionEndTime is null, and the progress has ended. It also checks that C1's production series is empty.

The weak point is the null check. Before that execution the connector has never run, so LastAcquisitionEndTime is null whether the connector keeps the value on failure or clears it. The assertion only catches one faulty behaviour: recording the failed window's end as if it had succeeded. It cannot catch the other plausible mistake, where the failure path resets the last acquisition end. That mistake matters because the scheduler falls back to a fixed lookback when there is no previous end. The lookback is 6 hours, judging by the first test's 06:00–12:00 window for a 12:05 run.

The comment "so the failed window is not skipped by the next run" is also never exercised. No second run happens, so the promise rests only on the null check.

I want to pin down two scenarios, both using data already in the Samples file.

The first extends the existing test. After the failure, I set BaseUrl back to server.Url + "observed" and execute again at FirstRun with a new task execution context, since the old one's progress has ended. C1 should then hold 06:00, 09:00 and 12:00 and the connector should report 12:00 as its last acquisition end. The status should be Ended again, which is what the first test expects after a successful run. This turns the comment into a checked statement.

The second scenario is new: a failure that follows a successful run. The connector first runs at FirstRun and records 12:00. The provider then points at "missing" and the connector executes at At(20), which throws. At that point LastAcquisitionEndTime must still equal At(12), not null and not At(20). The status must be Fault, the failed context's progress must be ended, and C1's observed samples must still be only 06:00, 09:00 and 12:00.

Then I restore the URL and execute at At(20) again. With the kept end, the window runs from 12:00 to 20:00 and C1 gains 13:00 and 15:00, just as in the first test's second run. C2 gains the 12:02 sample next to its invalid 10:00 one, and the last end becomes 20:00.

This choice of times makes the test sharp. If the failure had cleared the end, the recovered run at 20:00 would use the 6-hour fallback, 14:00–20:00. C1 would then get 15:00 but not 13:00, and the five-sample assertion would fail. If the failure had moved the end to 20:00, the recovered window would be empty, and neither 13:00 nor 15:00 nor c2's 12:02 would appear. Each wrong behaviour gives a distinct, visible difference.

I check the observed series with GetDataSamples rather than GetBestDataSamples. The first run used a forecast URL, so the best samples already contain the 13:00 and 15:00 forecast values. Only the observed series can show whether the recovered run fetched them.

Why not just add a LastAcquisitionEndTime assertion to the existing test? The existing test never had a previous end to keep, so no assertion there could distinguish keeping from clearing. A separate test with a prior successful run is the only way to make "keeps the window" mean something. I keep every existing check in the original test and only append the recovery part, so nothing is loosened.

Switching the provider URL now happens several times, and the existing cast to PollutionApiProvider would be repeated at each site. I add a small private helper next to ProductionSeries that returns the store's provider. The existing cast line uses it too, with the same effect. Both the helper and the Store class are private to the test class, so the signature is legal.

I restore the URL with server.Url + "observed", the same string the Store constructor builds for a non-null server. The file header's summary sentence about failed requests also gets a short extension so it describes what the tests now cover.

One assumption still has to hold: a successful Execute after a faulted one moves the status back to Ended. The first test shows a successful run ends in Ended. A connector that stayed in Fault after a good run would be a bug these tests should expose.

No production code changes, and the other tests are untouched.

@@ -2,7 +2,8 @@
  * Runs the pollution connector against a local pollution API server serving a fixed sample file.
  * It checks which samples land on each sub-catchment's production series and on a series named by
  * mnemonic, and how the acquisition window moves from one run to the next. It also covers how
- * saving the connector attaches production series and how a failed request leaves the connector.
+ * saving the connector attaches production series, how a failed request leaves the connector and
+ * how the run after a failure picks up the window it could not acquire.
  * Store builds the catchment collection, pollutant, outlet series and connector that each test
  * starts a runtime with. StartServer writes the samples to a temporary file and starts the server
  * on a free port.
@@ -161,7 +162,7 @@
     {
         using var server = StartServer();
         var store = new Store(server, withForecast: true);
-        ((PollutionApiProvider)store.Connector.Provider).BaseUrl = server.Url + "missing";
+        Provider(store).BaseUrl = server.Url + "missing";
         var runtime = TestRuntime.Start(store.Entities);
         runtime.SaveEntities(store.Connector);
         var context = runtime.CreateTaskExecutionContext(FirstRun);
@@ -176,11 +177,56 @@
         Assert.Null(store.Connector.LastAcquisitionEndTime);
         Assert.True(context.Progress.IsEnded);
         Assert.Empty(ProductionSeries(store.C1, store.Pollutant).GetBestDataSamples(DateTime.MinValue, DateTime.MaxValue));
+
+        // Once the server answers again, a run at the same time acquires the whole window that
+        // failed.
+        Provider(store).BaseUrl = server.Url + "observed";
+        store.Connector.Execute(runtime.CreateTaskExecutionContext(FirstRun));
+
+        Assert.Equal(new[] { At(6), At(9), At(12) }, ProductionSeries(store.C1, store.Pollutant).GetDataSamples(DateTime.MinValue, DateTime.MaxValue).Select(s => s.Time));
+        Assert.Equal(At(12), store.Connector.LastAcquisitionEndTime);
+        Assert.Equal(ConnectorStatus.Ended, store.Connector.Status);
+    }
+
+    [Fact]
+    public void FailureAfterASuccessfulRunKeepsThePreviousWindowEnd()
+    {
+        using var server = StartServer();
+        var store = new Store(server, withForecast: true);
+        var runtime = TestRuntime.Start(store.Entities);
+        runtime.SaveEntities(store.Connector);
+        var c1 = ProductionSeries(store.C1, store.Pollutant);
+        var c2 = ProductionSeries(store.C2, store.Pollutant);
+        store.Connector.Execute(runtime.CreateTaskExecutionContext(FirstRun));
+
+        // The run at 20:00 fails: the end of the first window, 12:00, must be kept, neither
+        // cleared nor moved to 20:00.
+        Provider(store).BaseUrl = server.Url + "missing";
+        var failed = runtime.CreateTaskExecutionContext(At(20));
+        var error = Assert.Throws<WebException>(() => store.Connector.Execute(failed));
+
+        Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)error.Response).StatusCode);
+        Assert.Equal(ConnectorStatus.Fault, store.Connector.Status);
+        Assert.Equal(At(12), store.Connector.LastAcquisitionEndTime);
+        Assert.True(failed.Progress.IsEnded);
+        Assert.Equal(new[] { At(6), At(9), At(12) }, c1.GetDataSamples(DateTime.MinValue, DateTime.MaxValue).Select(s => s.Time));
+
+        // The recovered run starts at 12:00, so 13:00 is acquired; a window of 6 hours before
+        // 20:00 would have missed it.
+        Provider(store).BaseUrl = server.Url + "observed";
+        store.Connector.Execute(runtime.CreateTaskExecutionContext(At(20)));
+
+        Assert.Equal(new[] { At(6), At(9), At(12), At(13), At(15) }, c1.GetDataSamples(DateTime.MinValue, DateTime.MaxValue).Select(s => s.Time));
+        Assert.Equal(new[] { At(10), At(12).AddMinutes(2) }, c2.GetDataSamples(DateTime.MinValue, DateTime.MaxValue).Select(s => s.Time));
+        Assert.Equal(At(20), store.Connector.LastAcquisitionEndTime);
+        Assert.Equal(ConnectorStatus.Ended, store.Connector.Status);
     }
 
     private static DateTime At(int hour) => new DateTime(2024, 5, 1, hour, 0, 0, DateTimeKind.Utc);
 
     private static ScalarTimeSeries ProductionSeries(Catchment catchment, Pollutant pollutant) => PollutionConnector.GetProductionSerie(catchment, pollutant);
+
+    private static PollutionApiProvider Provider(Store store) => (PollutionApiProvider)store.Connector.Provider;
 
     private static PollutionApiServer StartServer()
     {
